Tapping Help in the side menu opens the address stored in remote configuration. If that value is empty, missing or not a valid web address, building the address throws and the tap ends in a crash instead of showing any help. In that case the app should fall back to the built-in help tour, so users always get some help.

The side-menu handler routes the item whose AutomationID is "LblHelp" by awaiting `FetchAndActivate`, tracking `EnumAnalytics.HelpPage`, reading "BRIRITRO_TASKFLOW_HELP` with `GetString`, and passing it straight to `Device.OpenUri(new Uri(helpUrl))`. Nothing checks that value. An empty string makes `new Uri` throw `UriFormatException`, null makes it throw `ArgumentNullException`, and a relative value such as "help/index.html" also throws. The handler is `async void`, so the exception is not caught anywhere and probably takes the app down. Remote configuration probably returns an empty string for a key that was never published or failed to fetch, so this is a real failure path rather than a theoretical one.

The app already has an offline help experience: `HelpPage`, the tour that `DisplayHelpPage` and the `typeof(HelpPage)` menu branch push over the current Detail page with the navigation bar hidden. That is the natural fallback. I would rather show the tour than an error alert, because the user asked for help and the tour needs no network or configuration. To avoid writing the push sequence a fourth time, I move it into a private `PushHelpTourAsync` that returns a `Task`. `DisplayHelpPage` keeps its name, its `internal async void` signature and its behaviour, because App calls it directly. It now just awaits the helper. The `typeof(HelpPage)` branch uses the same helper and keeps its early return, so `_currentPageType` stays untouched there as before.

For validation I use `Uri.TryCreate` with `UriKind.Absolute`. I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, since the value is meant to be a web page. An absolute but odd value, such as a file or custom scheme, is better served by the tour than by handing it to the OS. A valid address then goes to `Device.OpenUri` through the parsed `Uri`, which is the same call as today. Analytics is still tracked before the decision, so a help tap counts once whichever path runs. The remote fetch is still awaited first, so a fresh value is always used when one exists.

Examples: with `helpUrl` equal to "" the current code throws from `new Uri` and nothing is shown; with the new code `TryCreate` returns false and the tour is pushed over the current page. With an absolute https address, both versions open that address in the browser, and the handler returns without changing `_currentPageType`. With "help/index.html" the current code throws; the new code shows the tour.

A test should pin these three cases by stubbing `IRemoteConfigurationService.GetString`: an empty or null value pushes a `HelpPage` onto the Detail navigation stack, an https value reaches `OpenUri` and pushes nothing, and in every case `_currentPageType` stays as it was. A second check should confirm that `DisplayHelpPage` still pushes exactly one `HelpPage` without a navigation bar.

@@ -101,6 +101,14 @@
         internal async void DisplayHelpPage()
         {
             // The tour is pushed over the current page, which stays the current page.
+            await PushHelpTourAsync();
+        }
+
+        /// <summary>
+        /// Pushes the in-app help tour, without a navigation bar, over the current Detail page.
+        /// </summary>
+        private async Task PushHelpTourAsync()
+        {
             Page helpPage = new HelpPage();
             NavigationPage.SetHasNavigationBar(helpPage, false);
             await Detail.Navigation.PushAsync(helpPage);
@@ -220,22 +228,31 @@
 					return;
 				}
 				// Help opens an external URL taken from remote configuration, after a fresh fetch,
-				// instead of navigating inside the app.
+				// instead of navigating inside the app. When the configured value is missing or is
+				// not an absolute http(s) address, the in-app tour is shown instead.
 				if (item.AutomationID == "LblHelp")
 				{
 					await _remoteConfigurationService.FetchAndActivate();
 					_analytics.Track(EnumAnalytics.HelpPage);
 					var helpUrl = _remoteConfigurationService.GetString("BRIRITRO_TASKFLOW_HELP");
-					Device.OpenUri(new Uri(helpUrl));
+					Uri helpUri;
+					if (Uri.TryCreate(helpUrl, UriKind.Absolute, out helpUri)
+						&& (helpUri.Scheme == Uri.UriSchemeHttp || helpUri.Scheme == Uri.UriSchemeHttps))
+					{
+						Device.OpenUri(helpUri);
+					}
+					else
+					{
+						// Pushed over the current page, which stays the current page.
+						await PushHelpTourAsync();
+					}
 					return;
 				}
 				if (item.TargetType == typeof(HelpPage))
 				{
-					var page = new HelpPage();
-					NavigationPage.SetHasNavigationBar(page, false);
 					// The early return leaves _currentPageType unchanged.
-					await Detail.Navigation.PushAsync(page);
 					// Pushed over the current page, which stays the current page.
+					await PushHelpTourAsync();
 					return;
 				}
 				else if (item.TargetType == typeof(AddNewTaskPage))
